The measurement layout panel can show one thing while SelectedPosition says another. When a SelectedPositionChanged handler answers a click by assigning a different position, that assignment is silently dropped. Assigning Direct clears only the center button and no other side, and a position without buttons of its own leaves the previous side checked. Leaving Direct before an axis is picked keeps Direct checked and highlighted. The buttons should follow the position in all these cases, because the operator relies on them to know what is measured. Writing the same position back from a handler must stay harmless, and an assignment must not raise the event.

The panel keeps its state twice: once in selectedPosition and once in the checked state of the radio buttons. The two are meant to describe the same choice, and the SelectedPosition setter is where they are brought together. I find three situations in which they drift apart, and all of them come from code that handles the expected path and quietly does nothing off it.

The clearest one is the isChanging guard. UpdateSelectedText sets the flag, raises SelectedPositionChanged and clears the flag in a finally block. While the flag is set, the setter skips everything except the finish marking, including the assignment to selectedPosition. That is right for a handler that merely echoes the position it has just been given, but the condition only asks whether the event is running, never what value is being written.

Take X checked and a click on the back button. The click builds "BX", parses it and assigns BX, and then the event goes out. Suppose a handler decides that the move is not allowed and writes FX. Under the present lines isChanging is true, so the write is ignored: SelectedPosition still returns BX and the back button stays checked. The handler gets no exception and no other sign that its decision was lost.

With the new condition, `!isChanging || value != selectedPosition`, the same write compares FX with BX, finds them different and goes through. selectedPosition becomes FX, the front button is checked and the back button is cleared. If the handler writes BX instead, the values are equal and the body is skipped exactly as today, so the echo stays harmless.

I consider dropping the flag altogether, since driving the buttons to a state they already have should do nothing. I keep it because the skip during an echo is deliberate and costs nothing to preserve. Outside the event, an assignment of the current value must still drive the buttons: after a half-finished click the buttons may no longer match the stored position, and assigning it again is how a caller restores them.

Accepting a write during the event does not create a loop. The setter raises nothing itself; in these lines the event comes only from UpdateSelectedText, which the click handler calls after its own assignment. A position chosen by a handler therefore replaces the clicked one without a second notification, like any assignment from outside. One consequence deserves a comment: with several handlers attached, those called later still receive the clicked position as their argument, and have to read SelectedPosition if they care about a replacement.

The second situation is the switch. Its fifteen loop cases only turn buttons on, and the Direct case turns off RbCenter and nothing else on the side. If the front button is checked when Direct is assigned, no statement in that case clears it. A shared radio group in the markup may do it, and that still has to be checked, but the explicit line for RbCenter suggests that grouping is not something this code wants to depend on. The default branch is weaker still: a value without a case keeps whatever side the previous position had checked.

I could add four more unchecks to the Direct case and five to the default branch. That would mend the symptom and leave a long table in which every case has to remember what to switch off. Since the click handler already builds a position by joining a side letter and an axis letter, I prefer to read the name the same way in the other direction and give every side button its state in one place, on or off. The length test against `BX.ToString().Length` is the one the click handler uses too.

For RY the name has two letters, so side is 'R' and the second letter is 'Y'. RbRight and RbY become checked, while the other four sides and the other two axes are set to false. That is the pair the old RY case checked. For Direct the name has six letters, so side is a blank, all five side buttons are cleared, the axes are disabled and RbDirect is checked. With the front button checked beforehand, the present case never touches it; the new lines clear it.

I leave the axis checks alone when the name is not a loop name. The Direct case does not clear them today either, and this is useful: an operator who goes from FX to Direct and then clicks the back button gets BX at once, because X is still checked underneath. A value that is neither a loop position nor Direct now shows no side at all instead of the last one, with the axis kept in the same way. I do not know whether the enumeration has such a member, but showing nothing is more honest than showing the wrong side.

The third situation is the early return in the click handler. When Direct is selected and no axis has been picked yet, a click on the front button gives the name "F". Its length is 1, which is below 2, so the handler returns at once. Not announcing an incomplete choice is correct. But this path does nothing about Direct: its highlight, if that measurement is finished, stays on, and no statement here unchecks it, even though the operator has plainly moved on.

The new lines uncheck RbDirect and pass it through SetButtonMarked before returning, so the button loses its check and its highlight together. I do not touch selectedPosition there, because no other complete position exists yet, and I raise no event. Until an axis is clicked the property therefore still says Direct while the buttons show a choice in progress. Inventing an axis to close that gap would be worse, since it would announce a measurement nobody picked.

The main thing to check in the rest of the program is whether some handler already writes a different position during the event and happens to live with being ignored. The control panel of this module exposes the layout panel through a property, so such a handler probably sits near there. If one passes through an intermediate value while it updates its own state, that value will now show briefly, though a final write of the right position settles it.

A test should attach a handler that writes FX in answer to BX, then assert that SelectedPosition is FX, that only the front side is checked and that the event fired once. A second test should echo the received value and see nothing move. A third should check the front button, assign Direct and expect all five sides unchecked with X still checked but disabled. The last should start from a finished Direct with no axis, click a side, and expect Direct unchecked and plain, with no event. Running all fifteen loop positions through the setter guards the replacement of the switch.

@@ -3,8 +3,10 @@
  * left, right, center), axis buttons (X, Y, Z) and a separate Direct choice that disables the
  * axes. A click turns the checked side and axis into a position name, parses it into
  * NSAXYZLoopPositions, assigns it through SelectedPosition and raises SelectedPositionChanged.
- * Assigning SelectedPosition from outside checks the matching buttons. The isChanging flag stops
- * handlers of that event from re-driving the buttons. A caller-supplied FinishStatusGetter decides
+ * Assigning SelectedPosition from outside checks the matching buttons and clears the other sides.
+ * While the event is raised, the isChanging flag keeps a handler that writes the same position
+ * back from re-driving the buttons; a different position still takes effect.
+ * A caller-supplied FinishStatusGetter decides
  * whether checked buttons are highlighted, and a slider switches the canvas between two fixed
  * arrangements.
  */
@@ -28,7 +30,8 @@
         public event Elvadex.Common.DataChangedHandler<NSAXYZLoopPositions> SelectedPositionChanged;
         /// <summary>
         /// True only while SelectedPositionChanged is being raised; the setter then leaves
-        /// selectedPosition and the radio buttons untouched.
+        /// selectedPosition and the radio buttons untouched, unless it is given a position that
+        /// differs from the current one.
         /// </summary>
         bool isChanging = false;
         NSAXYZLoopPositions selectedPosition;
@@ -37,10 +40,10 @@
             get { return selectedPosition; }
             set
             {
-                // Skipped during the event, so a handler that writes the position back does not
-                // re-check buttons mid-click; the finish marking below still runs on the stored
-                // position.
-                if (!isChanging)
+                // Skipped when a handler writes the same position back during the event, so it does
+                // not re-check buttons mid-click; the finish marking below still runs. A handler
+                // that assigns another position overrides the click.
+                if (!isChanging || value != selectedPosition)
                 {
                     selectedPosition = value;
                     //do uncheck first
@@ -50,80 +53,29 @@
                     RbX.IsEnabled = true;
                     RbY.IsEnabled = true;
                     RbZ.IsEnabled = true;
-                    // Each positional value checks one axis button and one side button. The name
-                    // is the side letter followed by the axis letter, so RY checks RbY and
-                    // RbRight. Values not listed leave the buttons as they were.
-                    switch (value)
+                    // The name of a loop position is the side letter followed by the axis letter,
+                    // so RY checks RbY and RbRight. Any other value, Direct included, clears all
+                    // sides but keeps the checked axis for the next click on a side.
+                    string name = value.ToString();
+                    bool isLoop = name.Length == NSAXYZLoopPositions.BX.ToString().Length;
+                    char side = isLoop ? name[0] : ' ';
+                    RbRight.IsChecked = side == 'R';
+                    RbBack.IsChecked = side == 'B';
+                    RbCenter.IsChecked = side == 'C';
+                    RbFront.IsChecked = side == 'F';
+                    RbLeft.IsChecked = side == 'L';
+                    if (isLoop)
                     {
-                        case NSAXYZLoopPositions.Direct:
-                            RbX.IsEnabled = false;
-                            RbY.IsEnabled = false;
-                            RbZ.IsEnabled = false;
-                            RbCenter.IsChecked = false;
-                            RbDirect.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.CX:
-                            RbX.IsChecked = true;
-                            RbCenter.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.CY:
-                            RbY.IsChecked = true;
-                            RbCenter.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.CZ:
-                            RbZ.IsChecked = true;
-                            RbCenter.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.FX:
-                            RbX.IsChecked = true;
-                            RbFront.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.FY:
-                            RbY.IsChecked = true;
-                            RbFront.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.FZ:
-                            RbZ.IsChecked = true;
-                            RbFront.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.RX:
-                            RbX.IsChecked = true;
-                            RbRight.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.RY:
-                            RbY.IsChecked = true;
-                            RbRight.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.RZ:
-                            RbZ.IsChecked = true;
-                            RbRight.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.LX:
-                            RbX.IsChecked = true;
-                            RbLeft.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.LY:
-                            RbY.IsChecked = true;
-                            RbLeft.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.LZ:
-                            RbZ.IsChecked = true;
-                            RbLeft.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.BX:
-                            RbX.IsChecked = true;
-                            RbBack.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.BY:
-                            RbY.IsChecked = true;
-                            RbBack.IsChecked = true;
-                            break;
-                        case NSAXYZLoopPositions.BZ:
-                            RbZ.IsChecked = true;
-                            RbBack.IsChecked = true;
-                            break;
-                        default:
-                            break;
+                        RbX.IsChecked = name[1] == 'X';
+                        RbY.IsChecked = name[1] == 'Y';
+                        RbZ.IsChecked = name[1] == 'Z';
+                    }
+                    else if (value == NSAXYZLoopPositions.Direct)
+                    {
+                        RbX.IsEnabled = false;
+                        RbY.IsEnabled = false;
+                        RbZ.IsEnabled = false;
+                        RbDirect.IsChecked = true;
                     }
                 }
                 // With no FinishStatusGetter, or when it reports the position unfinished, every
@@ -205,7 +157,14 @@
                 // A name shorter than two letters means a side or an axis is still unpicked, so
                 // nothing is selected or announced yet. For example, RbFront and RbY checked give
                 // "FY", which parses to FY.
-                if (name.Length < NSAXYZLoopPositions.BX.ToString().Length) return;
+                // The click has left Direct all the same, so that button loses its check and its
+                // highlight.
+                if (name.Length < NSAXYZLoopPositions.BX.ToString().Length)
+                {
+                    RbDirect.IsChecked = false;
+                    SetButtonMarked(RbDirect);
+                    return;
+                }
                 SelectedPosition = (NSAXYZLoopPositions)Enum.Parse(typeof(NSAXYZLoopPositions), name);
             }
             // Reached for Direct and for every parsed position, so listeners hear of each complete
@@ -220,7 +179,8 @@
             if (SelectedPositionChanged != null)
             {
                 // isChanging stays set for the whole callback and is cleared even if a handler
-                // throws.
+                // throws. A different position assigned by a handler replaces the clicked one
+                // without a second event; handlers called later still receive the clicked one.
                 try { isChanging = true; SelectedPositionChanged(selectedPosition); }
                 finally { isChanging = false; }
             }
